When a queued line is abandoned, or everything is reset, the speech for it is still generated to the end. Only one synthesis runs at a time, so audio nobody will hear keeps the next real line waiting, and that wait eats into the real line's own deadline until it may fall silent. Dropping a line should also stop the speech work that only that line wanted, and free the slot for what comes next. Audio that another line or a preparation still wants must carry on, finished audio stays reusable, and stopped work must not count as a failure or be reported as trouble.

Abandon today is pure bookkeeping. If a queued line carries the stamp, the stamp goes into _abandoned, and TryDequeue throws the line away once it reaches the head. Nothing tells the synthesis behind that line that its listener has gone. Reset goes the same way: it clears the queue and its comment says outright that running tasks are kept.

That would only be wasted work if synthesis were parallel, but SynthesizePromptBytes first waits on _synthesis, and the comment there calls it the serial synthesis slot. The deadline starts before that wait and covers it. So a dropped line does not merely cost a request: it spends the time budget of whatever was asked for after it.

Take a concrete case. Stamp 7 enters the slot at second 0 and its provider stalls. At second 1 the stage abandons 7 and speaks stamp 8. Under the present code 7 holds the slot until its own deadline at second 28, while the clock of 8 has been running since second 1 and expires at 29. Line 8 gets about one second for its request and most likely ends silent. With the new code the token of 7 is cancelled at second 1, the finally block releases the slot, and 8 has practically all of its 28 seconds.

The obvious shortcut is one cancellation source per line, passed straight into the synthesis. It breaks on the cache. PreparedBytes stores tasks in _synth by voice, models, format, text and prompt, so two lines with the same words share one task, and a preparation can share it too. If the line that happened to create the task were abandoned, its token would silence everyone who joined later. What has to be owned is the shared synthesis, not the line.

So _synth holds a small Synthesis object instead of a bare task: the task, the key, a cancellation source and a count of callers who still want the result. Join finds or starts one and adds one to the count. Withdraw goes through a dropped line's chunks, gives back each claim, and only when the count reaches zero takes the entry out of the cache and hands it over to be stopped. A preparation goes through PreparedBytes, which claims and never gives back, so warming a line in advance survives the abandonment of any line that shares it.

Finished work needs its own rule. A completed task has nothing to stop, and its bytes are exactly what the cache exists for, so Withdraw skips a job whose task is complete before touching the count. If a task completes just after that check, the worst result is that good bytes leave the cache and a later request makes them again. That is harmless, and much simpler than trying to close the window.

Eviction has to happen under _gate and before the cancellation. Otherwise a line spoken right after Reset with the same words could join a synthesis that is about to die and go silent for no reason. With the entry gone first, the newcomer starts a fresh one. Forget compares the object as well as the key, which keeps today's guarantee that a late failure does not remove a newer attempt stored under the same key.

The cancellation itself must run outside the lock. Cancel can run continuations on the calling thread, and those include provider code I know nothing about. ReportTrouble already follows the same principle by calling its handler without holding the gate, so Abandon and Reset collect the idle jobs inside and stop them after leaving.

The order of stopping matters as well. Suppose a dropped line has three chunks, the first in the slot and two waiting. If I stop the first one first, the slot comes free and the second chunk can start a provider call in the moment before its own cancellation arrives. StopAll therefore goes from last to first, so the waiters are out of the way before the holder lets go. With the present code all three chunks end up calling the provider. With the new code only the one already under way has done so.

A stopped synthesis must not look like a broken one. Today every OperationCanceledException at the outer level adds to Failures, which was right while the deadline was the only source of cancellation. Now a filter on the stop token returns null without counting. Providers do not always honour cancellation politely either: some return a failed result, some throw another exception type. I check the stop token before the error is reported in both of those places, so Trouble stays quiet and the loop does not go on to the next model or the next attempt. A provider that ignores its token altogether still holds the slot until it returns, and I accept that, because starting a second request beside it would break the serial rule.

There is a window between a line being queued and its chunks claiming their synthesis, since queueing probably happens under the lock and synthesis starts after it. SynthChunk therefore checks Withdrawn under the gate before joining, and marks the chunk done if the line has already gone. The streaming callback checks it as well, because the synthesis a line started may live on for somebody else, and there is no point in piling frames onto a line that will never be served.

With a flag on the line, _abandoned becomes a second record of the same fact, so it goes. I keep its exact reach: the set marks a stamp once and the first queued line with that stamp consumes the mark, so Abandon now flags the first queued line with that stamp. TryDequeue still discards it at the head and finishes its reveal there. A stamp abandoned before its line is queued is still not remembered, as now; that is a separate question and I leave it alone.

For callers the signatures stay as they are. The render loop drains TryDequeue until it returns false and that contract does not move. What they can notice is that a dropped line's work ends sooner, that Failures no longer grows for it, and that replaying the same words right after Reset asks the provider again if the earlier audio was unfinished. I think that last cost is fair, because most of what a reset throws away is never wanted again.

Tests want a fake provider that blocks until its token fires and records its calls. One should abandon the running line and see the next one reach the provider promptly, with Failures still at zero and no trouble reported. A second should queue two lines with identical words, abandon the first, and still get audio for the second; a variant replaces the second line with a preparation. A third should abandon a three-chunk line and find a single provider call. A fourth should reset after a finished synthesis and find the cached bytes reused, and reset during an unfinished one and find a fresh call for the same words. Last, a genuine deadline must still count as one failure.

@@ -21,9 +21,8 @@
     private readonly SemaphoreSlim _synthesis = new(1, 1);
     private readonly List<Task> _pending = new();
     private readonly Queue<Line> _lines = new();
-    private readonly HashSet<int> _abandoned = new();
     private readonly Dictionary<int, LineReveal> _reveals = new();
-    private readonly Dictionary<string, Task<byte[]>> _synth = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Synthesis> _synth = new(StringComparer.Ordinal);
     private readonly Dictionary<string, Task<SpeechPerformance>> _performances = new(StringComparer.Ordinal);
     private readonly Dictionary<int, string> _performanceKeys = new();
     private double _channelEnd;
@@ -98,38 +97,48 @@
         }
     }
 
+    /// <summary>
+    /// Forget every queued line and its reveal, and stop the synthesis that only those lines
+    /// were waiting for.
+    /// </summary>
     public void Reset()
     {
-        lock (_gate)
-        {
+        var idle = new List<Synthesis>();
+        lock (_gate)
+        {
+            foreach (var line in _lines) Withdraw(line, idle);
             _lines.Clear();
-            _abandoned.Clear();
             _reveals.Clear();
             _performances.Clear();
             _performanceKeys.Clear();
-            // The next clip is scheduled from the current channel time. Cached synthesis, running
-            // tasks and pause state are kept.
+            // The next clip is scheduled from the current channel time. Finished synthesis,
+            // synthesis that a preparation still wants and pause state are kept.
             _channelEnd = 0;
         }
+        StopAll(idle);
         _director?.Reset();
     }
 
     /// <summary>
     /// Drop a beat that will not be spoken: its queued line is skipped, and its reveal
-    /// completes at once when no audio was scheduled for it.
+    /// completes at once when no audio was scheduled for it. Synthesis that only this line
+    /// wanted is stopped, so the next line gets the slot.
     /// </summary>
     public void Abandon(int stamp)
     {
-        lock (_gate)
-        {
-            // Only a queued line is marked; TryDequeue clears the mark when that line reaches the
-            // head.
-            if (_lines.Any(l => l.Stamp == stamp)) _abandoned.Add(stamp);
+        var idle = new List<Synthesis>();
+        lock (_gate)
+        {
+            // Only a queued line is withdrawn; it stays in the queue until TryDequeue finds it at
+            // the head and skips it.
+            var line = _lines.FirstOrDefault(l => l.Stamp == stamp);
+            if (line is not null) Withdraw(line, idle);
             // A reveal that already has segments finishes through TryDequeue instead.
             if (_reveals.TryGetValue(stamp, out var orphan) && orphan.Segs.Count == 0)
                 orphan.Finished = true;      // no audio to wait for: it is already complete
             if (_performanceKeys.TryGetValue(stamp, out var key)) DropPerformance(key);
         }
+        StopAll(idle);
     }
 
     public string VoiceOf(string speakerId) => _caster.Voice(speakerId);
@@ -221,7 +230,12 @@
             while (_lines.Count > 0)
             {
                 var line = _lines.Peek();
-                if (_abandoned.Remove(line.Stamp)) { _lines.Dequeue(); if (_reveals.TryGetValue(line.Stamp, out var gone)) gone.Finished = true; continue; }
+                if (line.Withdrawn)
+                {
+                    _lines.Dequeue();
+                    if (_reveals.TryGetValue(line.Stamp, out var gone)) gone.Finished = true;
+                    continue;
+                }
                 var rev = _reveals.GetValueOrDefault(line.Stamp);
                 while (line.Next < line.Chunks.Length)
                 {
@@ -298,7 +312,8 @@
         }
     }
 
-    /// <summary>Deadline for one synthesis, retries and the wait for the slot included.</summary>
+    /// <summary>Deadline for one synthesis, retries and the wait for the slot included. A
+    /// synthesis nobody wants any more stops sooner, and does not count as a failure.</summary>
     public const int SynthesisDeadlineSeconds = 28;
 
     /// <summary>
@@ -406,13 +421,20 @@
             || string.IsNullOrWhiteSpace(_caster.Voice(line.Speaker))) return null;
         var performance = await Performance(line).ConfigureAwait(false);
         // Not chunked and not streamed, but still shared through the performance cache.
-        return await SynthesizePromptBytes(line.Speaker, line.Text, ElevenAudioTags.Render(performance, line.Text), null)
+        // No queued line stands behind this call, so nothing but the deadline ever stops it.
+        return await SynthesizePromptBytes(line.Speaker, line.Text,
+                ElevenAudioTags.Render(performance, line.Text), null, CancellationToken.None)
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The stop token says that nobody wants the audio any more. It ends the call like the deadline
+    /// does, but quietly: no failure is counted and no trouble is reported.
+    /// </summary>
     private async Task<byte[]?> SynthesizePromptBytes(
         string speakerId, string text, string prompt,
-        Func<ReadOnlyMemory<byte>, CancellationToken, Task>? receive)
+        Func<ReadOnlyMemory<byte>, CancellationToken, Task>? receive,
+        CancellationToken stop)
     {
         if (!Enabled || string.IsNullOrWhiteSpace(text)) return null;        // silence, not an error
         var voice = _caster.Voice(speakerId);
@@ -421,7 +443,9 @@
         // The deadline spans the whole attempt, retries AND the wait for the serial
         // synthesis slot: a line queued behind another must degrade to silence on its
         // own clock, not by holding up everything else forever.
-        using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(SynthesisDeadlineSeconds));
+        // Being stopped ends the wait, the request and the pause between rounds alike.
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(stop);
+        deadline.CancelAfter(TimeSpan.FromSeconds(SynthesisDeadlineSeconds));
         var entered = false;
         try
         {
@@ -458,6 +482,9 @@
                         // A success with empty audio counts as a failure and moves on to the next
                         // model.
                         if (result.Succeeded && result.Audio is { Length: > 0 }) return result.AudioBytes;
+                        // A provider may answer a stopped request with an error of its own. That is
+                        // no trouble, and no reason to try the next model.
+                        stop.ThrowIfCancellationRequested();
                         // Say WHY: silence alone would hide a dead provider.
                         var err = result.Error;
                         if (err is not null) ReportTrouble($"speech {model}: {err.Code} — {err.Message}");
@@ -468,6 +495,8 @@
                     catch (OperationCanceledException) { throw; }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
+                        // The same for a provider that throws something else when it is stopped.
+                        stop.ThrowIfCancellationRequested();
                         ReportTrouble($"speech {model}: {ex.Message}");
                         if (emitted) { Failures++; return null; }                      // a retry would double it
                     }
@@ -479,7 +508,8 @@
             Failures++;
             return null;                     // degrade to silence (per model, then across models)
         }
-        catch (OperationCanceledException) { Failures++; return null; }
+        catch (OperationCanceledException) when (stop.IsCancellationRequested) { return null; }   // nobody is listening
+        catch (OperationCanceledException) { Failures++; return null; }                           // the deadline passed
         finally
         {
             // Never release a slot this call did not take.
@@ -493,50 +523,127 @@
         // One lift per chunk, carried across that chunk's streamed frames, or run once over the
         // whole audio when nothing streamed.
         var onset = _format == "pcm" ? new OnsetCompression.Lift(24000) : null;
-        var bytes = await PreparedBytes(line.Speaker, chunk.Text, chunk.Prompt, (audio, _) =>
+
+        Task Receive(ReadOnlyMemory<byte> audio, CancellationToken _)
         {
             var pcm = audio.ToArray();
             if (pcm.Length == 0) return Task.CompletedTask;
             if (onset is not null) pcm = onset.Run(pcm);
-            // Streamed marks that the frames already carry the audio, so the final bytes are not
-            // also stored as Audio and played twice.
-            lock (_gate) { chunk.Streamed = true; chunk.Frames.Enqueue(pcm); }
+            lock (_gate)
+            {
+                // The synthesis may go on for somebody else; a withdrawn line keeps none of it.
+                if (line.Withdrawn) return Task.CompletedTask;
+                // Streamed marks that the frames already carry the audio, so the final bytes are
+                // not also stored as Audio and played twice.
+                chunk.Streamed = true;
+                chunk.Frames.Enqueue(pcm);
+            }
             return Task.CompletedTask;
-        }).ConfigureAwait(false);
-        lock (_gate)
-        {
-            if (!chunk.Streamed) chunk.Audio = onset is not null && bytes is not null ? onset.Run(bytes) : bytes;
+        }
+
+        Synthesis job;
+        bool created;
+        lock (_gate)
+        {
+            // The line can be withdrawn after it was queued and before this point. Nothing has
+            // been claimed for it yet, so nothing is started.
+            if (line.Withdrawn) { chunk.Done = true; return; }
+            job = Join(line.Speaker, chunk.Text, chunk.Prompt, Receive, out created);
+            chunk.Source = job;
+        }
+        var bytes = await Finish(job).ConfigureAwait(false);
+        // A chunk that joined another caller's synthesis never saw its streamed frames, so it gets
+        // the finished bytes in one call.
+        if (!created && bytes is not null)
+            await Receive(bytes, CancellationToken.None).ConfigureAwait(false);
+        lock (_gate)
+        {
+            chunk.Source = null;
+            if (!line.Withdrawn && !chunk.Streamed)
+                chunk.Audio = onset is not null && bytes is not null ? onset.Run(bytes) : bytes;
             // Done is set under the lock after the last frame was enqueued, so TryDequeue never
             // sees Done while a frame of this chunk is still to come.
             chunk.Done = true;
         }
     }
 
-    private async Task<byte[]?> PreparedBytes(
+    /// <summary>
+    /// Audio wanted for its own sake, with no line behind it. The claim is never given back, so
+    /// abandoning a line that shares this synthesis does not stop it.
+    /// </summary>
+    private async Task<byte[]?> PreparedBytes(string speaker, string text, string prompt)
+    {
+        Synthesis job;
+        lock (_gate) job = Join(speaker, text, prompt, null, out _);
+        return await Finish(job).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Claims the synthesis for this text and starts it when there is none yet. Only the caller
+    /// that created it has its receive called with streamed frames. Callers hold _gate.
+    /// </summary>
+    private Synthesis Join(
         string speaker, string text, string prompt,
-        Func<ReadOnlyMemory<byte>, CancellationToken, Task>? receive = null)
+        Func<ReadOnlyMemory<byte>, CancellationToken, Task>? receive, out bool created)
     {
         var key = SynthesisKey(speaker, text, prompt);
-        bool created;
-        Task<byte[]?> task;
-        lock (_gate)
-        {
-            if (!_synth.TryGetValue(key, out task!))
-            {
-                _synth[key] = task = SynthesizePromptBytes(speaker, text, prompt, receive);
-                created = true;
-            }
-            else created = false;
-        }
-        var bytes = await task.ConfigureAwait(false);
-        // A caller that joined another caller's task never saw its streamed frames, so it gets the
-        // finished bytes in one call.
-        if (!created && bytes is not null && receive is not null)
-            await receive(bytes, CancellationToken.None).ConfigureAwait(false);
-        // Only a failed entry is evicted, and only if it is still this task, so a newer attempt
-        // under the same key is kept and the next request retries.
-        if (bytes is null) lock (_gate) { if (_synth.TryGetValue(key, out var failed) && failed == task) _synth.Remove(key); }
+        created = false;
+        if (!_synth.TryGetValue(key, out var job))
+        {
+            created = true;
+            _synth[key] = job = new Synthesis(key);
+            job.Audio = SynthesizePromptBytes(speaker, text, prompt, receive, job.Stop.Token);
+        }
+        job.Wanted++;
+        return job;
+    }
+
+    /// <summary>Waits for a claimed synthesis. One without audio leaves the cache, so the next
+    /// request retries.</summary>
+    private async Task<byte[]?> Finish(Synthesis job)
+    {
+        var bytes = await job.Audio.ConfigureAwait(false);
+        if (bytes is null) lock (_gate) Forget(job);
         return bytes;
+    }
+
+    /// <summary>
+    /// Evicts the entry only if it is still this one, so a newer attempt under the same key is
+    /// kept. Callers hold _gate.
+    /// </summary>
+    private void Forget(Synthesis job)
+    {
+        if (_synth.TryGetValue(job.Key, out var held) && ReferenceEquals(held, job)) _synth.Remove(job.Key);
+    }
+
+    /// <summary>
+    /// Marks a line as never to be spoken and gives back its claims. A synthesis nobody else wants
+    /// leaves the cache at once, so a later line with the same words starts afresh instead of
+    /// joining a dying one. Callers hold _gate, and pass idle to StopAll after leaving it.
+    /// </summary>
+    private void Withdraw(Line line, List<Synthesis> idle)
+    {
+        line.Withdrawn = true;
+        foreach (var chunk in line.Chunks)
+        {
+            var job = chunk.Source;
+            chunk.Source = null;
+            // Finished audio has nothing left to stop and stays cached.
+            if (job is null || job.Audio.IsCompleted) continue;
+            if (--job.Wanted > 0) continue;
+            Forget(job);
+            idle.Add(job);
+        }
+    }
+
+    /// <summary>
+    /// Runs without _gate, because cancelling can run provider code on this thread. The last one
+    /// goes first: those still waiting for the slot must be gone before its holder frees it, or
+    /// each would start a request only to be cut off.
+    /// </summary>
+    private static void StopAll(List<Synthesis> idle)
+    {
+        for (var i = idle.Count - 1; i >= 0; i--) idle[i].Stop.Cancel();
     }
 
     private string SynthesisKey(string speaker, string text, string prompt)
@@ -627,8 +734,21 @@
         while (_reveals.Count > 96) _reveals.Remove(_reveals.Keys.Min());
     }
 
+    /// <summary>One synthesis, shared by everyone who asked for the same words in the same
+    /// voice. Its state is guarded by _gate.</summary>
+    private sealed class Synthesis
+    {
+        public readonly string Key;
+        // Never disposed: it has no timer, and a late Cancel must stay harmless.
+        public readonly CancellationTokenSource Stop = new();
+        public Task<byte[]?> Audio = Task.FromResult<byte[]?>(null);
+        public int Wanted;     // claims not given back; only matters while Audio is running
+        public Synthesis(string key) { Key = key; }
+    }
+
     private sealed class Chunk
     {
+        public Synthesis? Source;      // the claim to give back if the line is withdrawn
         public readonly string Text;
         public readonly string Prompt;
         public byte[]? Audio;
@@ -646,6 +766,7 @@
         public readonly double Offset;
         public readonly Chunk[] Chunks;
         public int Next;
+        public bool Withdrawn;  // will not be spoken; skipped when it reaches the head
         public Line(int stamp, string speaker, double offset, IReadOnlyList<(string Text, string Prompt)> chunks)
         { Stamp = stamp; Speaker = speaker; Offset = offset; Chunks = chunks.Select(c => new Chunk(c.Text, c.Prompt)).ToArray(); }
     }
